Channel 2 setup spells out the whole switch between ISM and analog twice, once for each sensor kind: which form is shown, the offset of every compensation and linear entry, the temperature entries, and the clearing of the sensor type. The two copies differ only in a few values, so any later correction has to be made twice and can easily drift apart. Please have both sensor kinds go through one common sequence, with only the real differences stated. What the user sees and every offset must stay exactly as they are now, including when neither button is checked.

The method picks a branch from rBCh2ISM.Checked, then from rBCh2Analog.Checked, and each branch carries a full copy of the same work. It sets Visible and Enabled on both forms, writes twelve eeprom offsets, sets Enable on two temperature entries, and resets one combo to -1. The analog branch is the ISM branch again with other constants in it, in the same order.

Laying the two branches side by side, I find four differences. The visibility flags are swapped. The offsets run 12, 13, 14, 15 for ISM and 8, 9, 10, 11 for analog. The temperature entries get false for ISM and true for analog. The combo being cleared belongs to whichever form is shown. Everything else, including which entries are written and in what order, is the same.

That makes the duplication a maintenance hazard more than a present fault. If an entry were added to measurement 3, or one offset corrected, someone would have to remember the second copy further down. A miss would compile cleanly and only show up as a wrong eeprom offset for one sensor kind, which is hard to spot from the setup screen. I want the mapping of entries to slots to exist once.

The offsets also go through more variables than they need. Each group sets compOffsetIndex and linearOffsetIndex to the same literal, copies them into compValuse and lineaValuse, and only then writes the entries. Sixteen literals across the method express two facts: ISM starts at 12 and analog starts at 8. The remaining values are just the position of the measurement within its block of four.

So I read rBCh2ISM.Checked once into isIsm and enter a single block when that or rBCh2Analog.Checked is true. Inside, firstSlot is 12 or 8, and the four groups use firstSlot, firstSlot + 1, firstSlot + 2 and firstSlot + 3. I keep compValuse and lineaValuse because the existing assignments already use them, so the writes themselves stay as they stand and the mapping can be compared at a glance.

The obvious alternative is a helper that takes the three entry indexes of a measurement and a slot, called eight times. It would shorten the groups, but the two branches would remain, each with its own four calls, and the form switching would still be duplicated. It would also need parameter types for fields such as ch2m1Comp, which are declared elsewhere. A loop over the measurements has the same typing question and needs an extra table of indexes. Merging the branches removes the actual repetition with less new machinery.

Take ISM checked. Today the first branch runs: chan2ISMfrm becomes visible and enabled, chan2Analogfrm becomes hidden and disabled, and the entries of measurement 3 get 14. Under the new lines isIsm is true, so the ISM form gets true, the analog form gets !isIsm, which is false, firstSlot is 12, and measurement 3 gets 12 + 2, again 14. The temperature entries get false and the ISM combo goes to -1, as before.

Take analog checked and ISM not. Today the second branch writes 8 for measurement 1 and 11 for measurement 4, enables ch2TSource and ch2TValue, and clears the combo on chan2Analogfrm. With the merged block isIsm is false and the right-hand side of the condition is true, so firstSlot is 8, measurement 4 gets 8 + 3, which is 11, !isIsm enables both temperature entries, and the else path clears the analog combo.

The case with neither button checked needs care, because a plain two-way switch on isIsm would treat it as analog. The present else if leaves everything alone in that state, so the merged block must stay guarded by isIsm || tabForm1.rBCh2Analog.Checked. If both were somehow checked, ISM wins today because it is tested first, and it still wins because isIsm alone decides every value inside the block.

Order matters slightly with form controls, since setting Visible, Enabled or SelectedIndex can raise events. Both branches already touch the ISM form before the analog form, then the offsets, then the temperature entries, then the combo, so one sequence can keep that order for both. Taking isIsm into a local also means a handler that runs halfway through cannot mix the two kinds, just as the chosen branch cannot change midway today.

For the combo I use a plain if and else instead of selecting a form with a conditional expression. The two forms are probably different classes that merely share the field name comboCh1SensorType, so a conditional over the forms may not have a common type. Spelling out the two assignments avoids that question and keeps the rule clear: only the combo on the form being shown is reset, and the hidden one keeps its selection.

The comments need to follow. The one above the condition explains only the ISM slots, so I add the analog range next to it, since both now come from one expression. The note about the chained assignment says it disables the temperature entries, which is true only for ISM once the line is shared, so it has to describe both states. I also state the two starting slots in the header, where a reader first looks for how the kinds differ.

A test should pin all twelve offsets for each kind: 12 to 15 for ISM and 8 to 11 for analog, with the three entries of a measurement always equal. It should check both forms' Visible and Enabled, the two temperature Enable flags, and that only the shown form's combo ends at -1. A third case with neither button checked should start from distinctive values and confirm that none of them move. Switching from ISM to analog and back is worth including too, because it proves that every value set by one kind, apart from the combo selection, is set again by the other.

@@ -4,7 +4,8 @@
  * offset of the compensation and linear entries of all four measurements to the slot block for the
  * chosen sensor kind. The temperature source and value entries are enabled only for analog, and
  * the sensor type selection on the shown form is cleared. When neither button is checked, nothing
- * changes.
+ * changes. ISM offsets start at slot 12 and analog offsets at slot 8; both kinds run through the
+ * same assignments.
  */
 namespace PelroTra.M400G2FF.PanelData.ChannelSetup
 {
@@ -18,108 +19,62 @@
             TabForm1 tabForm1 = TabForm1.GetInstance();
 
             // ISM uses slots 12 to 15: measurement n gets offset 11 + n, so measurement 3 gets 14.
+            // Analog uses slots 8 to 11: measurement n gets offset 7 + n, so measurement 3 gets 10.
             // Together with channel 1's blocks, the four blocks of four do not overlap.
-            if (tabForm1.rBCh2ISM.Checked)
+            bool isIsm = tabForm1.rBCh2ISM.Checked;
+            if (isIsm || tabForm1.rBCh2Analog.Checked)
             {
-                tabForm1.chan2ISMfrm.Visible = true;
-                tabForm1.chan2ISMfrm.Enabled = true;
-                tabForm1.chan2Analogfrm.Visible = false;
-                tabForm1.chan2Analogfrm.Enabled = false;
+                tabForm1.chan2ISMfrm.Visible = isIsm;
+                tabForm1.chan2ISMfrm.Enabled = isIsm;
+                tabForm1.chan2Analogfrm.Visible = !isIsm;
+                tabForm1.chan2Analogfrm.Enabled = !isIsm;
 
 
                 // The Comp, Linear and Linear25 entries of one measurement always receive the same
                 // value.
-                int compOffsetIndex = 12;
-                int linearOffsetIndex = 12;
-                int compValuse = compOffsetIndex;
-                int lineaValuse = linearOffsetIndex;
+                int firstSlot = isIsm ? 12 : 8;
+                int compValuse = firstSlot;
+                int lineaValuse = firstSlot;
 
                 tabForm1.m_UI_DATA[tabForm1.ch2m1Comp].eeprom.offset.value = compValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m1Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m1Linear25].eeprom.offset.value = lineaValuse;
 
-                compOffsetIndex = 13;
-                linearOffsetIndex = 13;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
+                compValuse = firstSlot + 1;
+                lineaValuse = firstSlot + 1;
 
                 tabForm1.m_UI_DATA[tabForm1.ch2m2Comp].eeprom.offset.value = compValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m2Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m2Linear25].eeprom.offset.value = lineaValuse;
 
-                compOffsetIndex = 14;
-                linearOffsetIndex = 14;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
+                compValuse = firstSlot + 2;
+                lineaValuse = firstSlot + 2;
 
                 tabForm1.m_UI_DATA[tabForm1.ch2m3Comp].eeprom.offset.value = compValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m3Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m3Linear25].eeprom.offset.value = lineaValuse;
 
-                compOffsetIndex = 15;
-                linearOffsetIndex = 15;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
+                compValuse = firstSlot + 3;
+                lineaValuse = firstSlot + 3;
 
                 tabForm1.m_UI_DATA[tabForm1.ch2m4Comp].eeprom.offset.value = compValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m4Linear].eeprom.offset.value = lineaValuse;
                 tabForm1.m_UI_DATA[tabForm1.ch2m4Linear25].eeprom.offset.value = lineaValuse;
 
 
-                // The chained assignment disables both the channel 2 temperature source entry and
-                // the temperature value entry.
-                tabForm1.m_UI_DATA[tabForm1.ch2TSource].Enable = tabForm1.m_UI_DATA[tabForm1.ch2TValue].Enable = false;
+                // The chained assignment gives the channel 2 temperature source entry and the
+                // temperature value entry the same state: enabled for analog, disabled for ISM.
+                tabForm1.m_UI_DATA[tabForm1.ch2TSource].Enable = tabForm1.m_UI_DATA[tabForm1.ch2TValue].Enable = !isIsm;
                 // The channel 2 forms expose their sensor type combo under the field name
                 // comboCh1SensorType. Index -1 leaves that combo with no selection.
-                tabForm1.chan2ISMfrm.comboCh1SensorType.SelectedIndex = -1;
-
-            }
-            else if (tabForm1.rBCh2Analog.Checked)
-            {
-                tabForm1.chan2ISMfrm.Visible = false;
-                tabForm1.chan2ISMfrm.Enabled = false;
-                tabForm1.chan2Analogfrm.Visible = true;
-                tabForm1.chan2Analogfrm.Enabled = true;
-                int compOffsetIndex = 8;
-                int linearOffsetIndex = 8;
-                int compValuse = compOffsetIndex;
-                int lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch2m1Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m1Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m1Linear25].eeprom.offset.value = lineaValuse;
-
-                compOffsetIndex = 9;
-                linearOffsetIndex = 9;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch2m2Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m2Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m2Linear25].eeprom.offset.value = lineaValuse;
-
-                compOffsetIndex = 10;
-                linearOffsetIndex = 10;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch2m3Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m3Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m3Linear25].eeprom.offset.value = lineaValuse;
-
-                compOffsetIndex = 11;
-                linearOffsetIndex = 11;
-                compValuse = compOffsetIndex;
-                lineaValuse = linearOffsetIndex;
-
-                tabForm1.m_UI_DATA[tabForm1.ch2m4Comp].eeprom.offset.value = compValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m4Linear].eeprom.offset.value = lineaValuse;
-                tabForm1.m_UI_DATA[tabForm1.ch2m4Linear25].eeprom.offset.value = lineaValuse;
-
-                // The analog branch re-enables the temperature entries that the ISM branch
-                // disables.
-                tabForm1.m_UI_DATA[tabForm1.ch2TSource].Enable = tabForm1.m_UI_DATA[tabForm1.ch2TValue].Enable = true;
-                tabForm1.chan2Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+                if (isIsm)
+                {
+                    tabForm1.chan2ISMfrm.comboCh1SensorType.SelectedIndex = -1;
+                }
+                else
+                {
+                    tabForm1.chan2Analogfrm.comboCh1SensorType.SelectedIndex = -1;
+                }
             }
         }
 	}
